Both Omaha packets, tournament option and ante info, can be read from bytes, but writing them appends nothing and gives no sign of it. A body therefore cannot be produced for a local table, a replay or a round-trip check. Writing either packet should append a body that its own reader turns back into the same values, with the wire format and reading unchanged. Contents the format cannot carry, such as a rebuy cost that is not a whole thousand or ante arrays that do not hold six seats, should raise an exception and leave the buffer untouched.

Both packet classes override WriteContent with an empty body. A caller who fills in a tournament option or ante info object and asks it to write itself gets no bytes and no error. The reading side is complete, so the two halves of each class disagree about what the packet is. Anything that needs to produce these messages on the client side, such as a replay or a local table, has to build the bytes by hand and duplicate the layout somewhere else.

The messages normally travel from server to client, which is probably why the writers were left empty. That doesn't make silence a good answer. An override that does nothing looks like success, and the mistake only shows up later, when a reader runs past the end of a short buffer. I could make the writers throw to say they are unsupported, but the layout is fully known here, so writing it properly costs little more and is much more useful.

The tournament option needs the most care because its reader isn't a plain copy. The rebuy and addon costs arrive as four-byte unsigned values and are multiplied by 1000, while the two chip counts are taken as they are. The writer has to divide the costs by the same factor and leave the chips alone. If the factor stayed as a literal in the reader and appeared again in the writer, the two could drift apart, so I give it one name and use that in both directions. The reader's results stay the same, because the constant is still a long with the value 1000.

Take a rebuy cost of 25000. The reader produces it from a wire value of 25. Today, writing the object leaves the buffer exactly as it was. With the new writer the cost goes out as the four bytes of 25, and reading them gives 25000 again. A chip count of 5000 goes out as 5000, not 5, because its unit is 1.

The fields in memory are longs, and the wire fields hold only 32 unsigned bits, so some values have no encoding. A cost of 25500 would become 25 under plain integer division and come back as 25000. A negative chip count, cast to uint, would come back as a huge positive number. I don't want either to pass quietly, so a small conversion routine checks that the amount is a whole number of units, is not negative and does not exceed uint.MaxValue, and throws OverflowException otherwise. The largest cost that still fits is 4294967295000.

Rounding the cost to the nearest thousand would be the other choice, and I reject it. These numbers are money shown to a player, and the purpose of the writer is that its reader gets the same values back. Widening the wire field isn't open either, since the server and existing clients rely on the current layout.

The order of work inside the tournament writer matters too. If each amount were converted just before it was appended, a bad addon cost would leave a state byte, a time, a level and part of the money in the buffer. So I convert all four amounts first and append only once they have all succeeded. A failed write then leaves the buffer as the caller handed it over, which matters if other content is already in it.

The time field needs no conversion: it is a uint and goes out as one. The Omaha game code treats a time above 4000000000 as zero, which suggests that wrapped values do occur. The writer must not tidy them up, since that decision belongs to the handler. The finished tournament body is one state byte, four bytes of time, one level byte and four four-byte amounts, 22 bytes in total.

The ante packet is more direct: six uint flags, then six long antes, then six long totals, each group in its own loop. That is 24 plus 48 plus 48 bytes, so 120. No scaling is involved and a negative ante survives, because both directions use signed eight-byte values. The number six is repeated across the three array declarations and the three reading loops, and the writer would add more copies, so I name the seat count once and use it throughout.

The three ante arrays are public and can be reassigned, so their length isn't guaranteed when writing starts. A five-element array would fail partway through with the buffer half filled, and a nine-element one would silently lose three seats. I check all three lengths before appending anything and throw InvalidOperationException when one differs from six. Reading keeps its present behaviour there; it fills whatever arrays the object holds, and a freshly created packet always has six slots.

One assumption rests on HS_PK_HEADER. I append single bytes, using Add for the byte fields and AddRange for the results of BitConverter.GetBytes, so every element of the ArrayList is a boxed byte. That is the natural reading of an untyped list used as a byte buffer, but it should be checked against how the base class drains it. The tag and length are probably filled in there as well, so the body writers don't touch them. BitConverter follows the byte order of the machine in both directions, so the reader and writer agree on any one platform.

Tests should pin the round trip for both packets: fill every field with a distinct value, write, copy the list into a byte array, read it into a new object, then compare the fields and the returned offset, 22 for the tournament option and 120 for the ante info. Distinct values matter because a swap of antes and totals would otherwise go unnoticed. Further cases should cover a cost of 25500, a negative chip count, a chip count one above uint.MaxValue and a wrong-sized ante array, each starting from a buffer that already holds a few bytes and asserting that its count is unchanged after the exception.

@@ -44,6 +44,9 @@
 	public long lRequireAddonMoney; //Addon에 필요한 금액
 	public long lAddonChips; //Addon시 얻는 칩
 
+	// Rebuy and addon costs travel as 4-byte counts of this unit.
+	private const long MONEY_UNIT = 1000L;
+
 	public override int ReadContent(byte[] buff, int index)
 	{
 		bCurrentState = buff[index]; index++;
@@ -51,18 +54,45 @@
 		bMaxLevel = buff[index]; index++;
 		// The rebuy and addon costs are sent as 4-byte values and scaled by 1000 on read; a wire
 		// value of 25 becomes 25000. The chip counts are not scaled.
-		lRequireRebuyMoney = BitConverter.ToUInt32(buff, index) * 1000L; index += sizeof(uint);
+		lRequireRebuyMoney = BitConverter.ToUInt32(buff, index) * MONEY_UNIT; index += sizeof(uint);
 		// Chip counts are read as unsigned 4-byte values into longs, so they never come out
 		// negative.
 		lRebuyChips = BitConverter.ToUInt32(buff, index); index += sizeof(uint);
-		lRequireAddonMoney = BitConverter.ToUInt32(buff, index) * 1000L; index += sizeof(uint);
+		lRequireAddonMoney = BitConverter.ToUInt32(buff, index) * MONEY_UNIT; index += sizeof(uint);
 		lAddonChips = BitConverter.ToUInt32(buff, index); index += sizeof(uint);
 		// The layout is 1 + 4 + 1 + 4×4 bytes, so the returned offset is 22 past the start.
 		return index;
 	}
 
+	/// <summary>
+	/// Appends the body in the layout ReadContent reads, one byte per element. Throws
+	/// OverflowException, with the buffer untouched, if an amount has no exact 4-byte form.
+	/// </summary>
 	public override void WriteContent(ArrayList buffer)
 	{
+		// Convert everything first, so that a bad amount cannot leave half a body behind.
+		uint dwRebuyMoney = ToWire(lRequireRebuyMoney, MONEY_UNIT);
+		uint dwRebuyChips = ToWire(lRebuyChips, 1L);
+		uint dwAddonMoney = ToWire(lRequireAddonMoney, MONEY_UNIT);
+		uint dwAddonChips = ToWire(lAddonChips, 1L);
+
+		buffer.Add(bCurrentState);
+		buffer.AddRange(BitConverter.GetBytes(dwRemainOrPassedTime));
+		buffer.Add(bMaxLevel);
+		buffer.AddRange(BitConverter.GetBytes(dwRebuyMoney));
+		buffer.AddRange(BitConverter.GetBytes(dwRebuyChips));
+		buffer.AddRange(BitConverter.GetBytes(dwAddonMoney));
+		buffer.AddRange(BitConverter.GetBytes(dwAddonChips));
+	}
+
+	private static uint ToWire(long amount, long unit)
+	{
+		long units = amount / unit;
+		if (amount % unit != 0 || units < 0 || units > uint.MaxValue)
+		{
+			throw new OverflowException("Amount " + amount + " does not fit a 4-byte field in units of " + unit + ".");
+		}
+		return (uint)units;
 	}
 };
 /* ................................................................................
@@ -72,9 +102,11 @@
 \* ................................................................................ */
 public class MPSC_OH_AnteInfo : HS_PK_HEADER
 {
-	public uint[] dwFlags = new uint[6]; //앤테 부과 플러그
-	public long[] n64Ante = new long[6]; //앤테 부과 금액
-	public long[] n64Account = new long[6]; //계산 된 앤테 금액
+	private const int SEAT_COUNT = 6;
+
+	public uint[] dwFlags = new uint[SEAT_COUNT]; //앤테 부과 플러그
+	public long[] n64Ante = new long[SEAT_COUNT]; //앤테 부과 금액
+	public long[] n64Account = new long[SEAT_COUNT]; //계산 된 앤테 금액
 
 	/// <summary>
 	/// Six seats: 6 four-byte flags, then 6 eight-byte antes, then 6 eight-byte totals, 120 bytes
@@ -82,19 +114,19 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < SEAT_COUNT; i++)
 		{
 			dwFlags[i] = BitConverter.ToUInt32(buff, index);
 			index += sizeof(uint);
 		}
 
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < SEAT_COUNT; i++)
 		{
 			n64Ante[i] = BitConverter.ToInt64(buff, index);
 			index += sizeof(long);
 		}
 
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < SEAT_COUNT; i++)
 		{
 			n64Account[i] = BitConverter.ToInt64(buff, index);
 			index += sizeof(long);
@@ -103,7 +135,30 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Appends the body in the layout ReadContent reads, one byte per element. Throws
+	/// InvalidOperationException, with the buffer untouched, if an array is not six seats long.
+	/// </summary>
 	public override void WriteContent(ArrayList buffer)
 	{
+		if (dwFlags.Length != SEAT_COUNT || n64Ante.Length != SEAT_COUNT || n64Account.Length != SEAT_COUNT)
+		{
+			throw new InvalidOperationException("Ante arrays must hold exactly " + SEAT_COUNT + " seats.");
+		}
+
+		for (int i = 0; i < SEAT_COUNT; i++)
+		{
+			buffer.AddRange(BitConverter.GetBytes(dwFlags[i]));
+		}
+
+		for (int i = 0; i < SEAT_COUNT; i++)
+		{
+			buffer.AddRange(BitConverter.GetBytes(n64Ante[i]));
+		}
+
+		for (int i = 0; i < SEAT_COUNT; i++)
+		{
+			buffer.AddRange(BitConverter.GetBytes(n64Account[i]));
+		}
 	}
 };
